A passenger ride claim always fails validation when the driver's name is blank, even where a claim flow accepts rides whose driver is unknown. Let a flow declare the name optional through an IsDriversNameRequired setting on the expense model. Existing flows must keep requiring it.

AddValidationRules registers the driver's name rule with a single condition: the name must not be null, empty or whitespace. Nothing on PmvpBaseExpenseModel can relax that, so a flow that accepts an unknown driver has no choice but to put filler text in the field. That is worse than a blank, because draft handling sends DriversName on as the expense description and the filler would travel with it.

I want a plain boolean on the expense model, true by default, consulted inside the rule's lambda. The alternative is to skip registering the rule when the name is optional, but that freezes the choice at the moment AddValidationRules runs. Reading the setting in the lambda means each evaluation uses the current value, whatever the order of setup. The setting belongs on the expense rather than on the ValidDriversName holder, since the holder carries the value and the expense decides what is acceptable.

With the default, a DriversName of "   " makes the assertion false and yields the _MOBILE_NAMEREQUIRED text, exactly as now, while "Sam" passes. With the setting false, "   " passes, and so do null and an empty string; today all three fail regardless. "Sam" passes either way. The distance rule just above is independent, so a distance of 0 still fails even when the name is optional.

One limit is worth stating in the property's comment: assigning the setting does not run validation, so a message already displayed probably stays until the next pass over the name. I prefer that to validating from the setter, which could run before the rules exist or show an error on a field the user has not reached. Tests should pin the default with a blank name, the optional case with null and whitespace, a zero distance while the name is optional, and a switch of the setting after the rules are registered followed by a fresh validation.

@@ -32,6 +32,15 @@
         public ValidDistanceDriven ValidDistanceDriven { get; } = new ValidDistanceDriven();
         public ValidDriversName ValidDriversName { get; } = new ValidDriversName();
 
+        /// <summary>
+        /// Whether the driver's name must be filled in. True by default; set it to false for claims
+        /// that accept a ride whose driver is not known.
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not validate by itself. The new value counts from the next validation.
+        /// </remarks>
+        public bool IsDriversNameRequired { get; set; } = true;
+
         public override void AddValidationRules()
         {
             base.AddValidationRules();
@@ -39,9 +48,12 @@
             // even 0.1, passes.
             Validator.AddRule(nameof(ValidDistanceDriven.DistanceDriven),
                 () => RuleResult.Assert(ValidDistanceDriven.DistanceDriven > 0, TextSource.GetText("MINIMUM_DISTANCE_MESSAGE")));
-            // Keyed by "DriversName". Null, empty or whitespace-only names fail.
+            // Keyed by "DriversName". Null, empty or whitespace-only names fail, unless the name is
+            // optional. The setting is read on each run, so it may change after this registration.
             Validator.AddRule(nameof(ValidDriversName.DriversName),
-                () => RuleResult.Assert(!string.IsNullOrWhiteSpace(ValidDriversName.DriversName), TextSource.GetText("_MOBILE_NAMEREQUIRED")));
+                () => RuleResult.Assert(
+                    !IsDriversNameRequired || !string.IsNullOrWhiteSpace(ValidDriversName.DriversName),
+                    TextSource.GetText("_MOBILE_NAMEREQUIRED")));
         }
 
         public override void ValidateExpense(string propertyName = "")
